When a saved delivery is reopened, the quantity shown as already delivered for each installation or control detail includes the quantity on that same delivery. The user therefore sees their own work-order lines counted against them, and the remaining quantity comes out too low. The two import lists (by transaction and by transaction line) and the two delivered totals (per installation detail and per control detail) should be able to leave one chosen delivery out of the sum. When no delivery is chosen, or its id is 0, every figure must stay as it is today.

Four methods answer the question "how much of this detail is already delivered?". GetQteLivreParInsDetaille and GetQteLivreParControleIns sum quantite over livraisons_bon_de_travail for one detail id, and the two GetLstDetaillePourImportation methods do the same sum in a subselect for each child row. In all of them the only condition is the detail id. The delivery that owns each work-order row plays no part, so there is no way to ask for the total without a given delivery.

That is right while a new delivery is being prepared, since nothing of it is stored yet. It is wrong as soon as a stored delivery is opened again. Take installation detail 14 with a quantite of 2 on delivery 7 and 3.5 on delivery 9. GetQteLivreParInsDetaille(14) gives 5.5. Someone revising delivery 9 needs the 2 that other deliveries have taken, because the 3.5 is exactly the figure being revised. If the detail calls for 6, they see 0.5 remaining where 4 is available to them.

A caller could subtract the delivery's own rows after the fact, but then each screen has to fetch those rows, match them to details and repeat the arithmetic for both detail kinds. The database already has the owning delivery on each row: GetLstDetailParIdLigneTransacEtIdLivraison joins on bdt.idlivraison. Filtering on that column inside the sum is simpler and keeps the list and the totals in agreement.

I add an optional last argument, idLivraisonExclue, defaulting to 0, to the four methods. A call that passes only the detail, line or transaction id still compiles and means what it means now. Separate methods for the excluding case would double the SQL, and the long import queries are the last thing here that needs more copies.

The condition itself is written once, as ConditionLivraisonExclue: (@idLivExclue = 0 or bdt.idlivraison <> @idLivExclue). The first half matters. With a bare inequality, the default of 0 would quietly drop any work-order row stored with an idlivraison of 0, and a comparison with NULL would drop rows without a delivery. Testing the parameter against 0 first makes the whole condition true for every row when nothing is excluded, so the present totals hold without any assumption about the stored data.

With the new condition, the example behaves as wanted. GetQteLivreParInsDetaille(14) still gives 5.5. GetQteLivreParInsDetaille(14, 9) gives 2, and GetQteLivreParInsDetaille(14, 7) gives 3.5. An id of a delivery that has no row on the detail, say 20, gives 5.5, since both rows differ from it. An unsaved delivery whose id is still 0 also gets the full sum, which is the correct answer for it.

When the excluded delivery is the only one that carries the detail, the filtered sum has no rows and MySQL returns NULL. The totals start from a qte of 0 and replace it only when the column is not NULL, and the import queries wrap the subselect in ifnull with 0. Both routes therefore give 0 and need no further handling.

In the import queries the condition has to sit inside the subselect and not in the outer where. The outer query decides which details are offered, while the subselect only decides the figure shown beside them. Putting it outside would not even resolve, since bdt exists only within the subselect, and joining the work orders in to make it resolve would hide details or multiply their rows. A detail stays in the list whatever its delivered quantity is, as it does now.

The child part of those queries is written out four times: installation and control, each by transaction and by line. The copies differ in the detail table, in which of the second and third columns carries the detail id, in the join on the parent product and in the outer filter. Adding the exclusion to each copy by hand invites one of them being missed later, which would show up only as a wrong number. I move that branch into one private builder, GetSqlDetailleImportation, and let the four places call it.

The builder takes whether the branch is for control details, the extra parent join and the outer filter. By transaction, JointureProduitParent keeps the restriction to parent categories with aucune_incidence 1 or 3. By line, the join is empty, so the parent line is still not filtered by its own category. The pieces are fixed strings from this class, and every id still travels as a bound parameter. The fragment ends with a space, so the union all or order by that follows joins on cleanly.

The shape of the result has to stay the same, because the mapping reads columns by position. The builder keeps the order: line id, installation id, control id, product, number, description, quantity, unit, delivered sum, Type and Ligne. The aliases Type and Ligne stay on the branch too, which matters for the by-line query, where it is the first select of the union and so names the columns that order by uses. The header branches of the by-transaction query show a fixed 0 as delivered, so they need no exclusion.

Each of the four methods must bind @idLivExclue even when the caller excludes nothing, because the text always mentions it and the connector probably refuses a command with an undefined parameter. I bind it as an Int32 beside the existing id, and the Clear call that ends these methods removes it with the rest. The condition also expects the alias bdt, so the two total queries gain that alias.

Some comments would otherwise become false. The opening comment says that every method opens its own Connexion, which does not hold for a builder that only returns text, so it now speaks of public methods. The summaries of the totals promise a sum across all work orders, and the worked example says the import lists show the same total. Both now mention the excluded delivery, since the figures match only when the same one is left out on each side.

Tests should pin the 2 and 3.5 example for both detail kinds: no exclusion, each delivery excluded in turn, and an unrelated id. The two import lists deserve the same cases, with a check that the rows and their order do not change and only the delivered figure does. A detail carried solely by the excluded delivery should still be listed, with 0. One more case with a parent category outside 1 and 3 would confirm that the by-transaction list still drops the line while the by-line list keeps it. The screens that reopen a delivery still have to pass its id to benefit.

@@ -2,7 +2,7 @@
  * Reads and changes delivery data in MySQL: supplier delivery modes, links between deliveries and
  * scheduled installation occurrences, delivered-quantity totals, delivery statuses and dates,
  * signatures, and work-order lines tied to the installation and control details of transaction
- * lines. Every method opens its own Connexion in a using block and takes the MySqlCommand it
+ * lines. Every public method opens its own Connexion in a using block and takes the MySqlCommand it
  * exposes. It binds named parameters, runs one command text (sometimes several statements in one
  * batch), and maps the reader into a scalar, a list or an object. It then closes the connection
  * and clears the parameters. The detach methods and the occurrence check all read the waiting,
@@ -353,17 +353,59 @@
                 }
             }
             /// <summary>
+            /// Limits the work-order rows (alias bdt) that count as delivered. When @idLivExclue is
+            /// 0 every row counts; otherwise the rows of that delivery are left out. Any query using
+            /// this condition must bind @idLivExclue.
+            /// </summary>
+            private const string ConditionLivraisonExclue = "(@idLivExclue = 0 or bdt.idlivraison <> @idLivExclue)";
+
+            /// <summary>
+            /// Keeps only the transaction lines whose own product has a category with
+            /// aucune_incidence 1 or 3.
+            /// </summary>
+            private const string JointureProduitParent = "join produit as p on p.id = dtl.idproduit " +
+                                    "join categories as c on c.idcategories = p.categorieproduit and (c.aucune_incidence = 1 or c.aucune_incidence = 3) ";
+
+            /// <summary>
+            /// Builds the select that lists the child rows (Type 1) of one detail source, either
+            /// control details or installation details. The column order must match the header rows
+            /// and the BonDeTravail constructor. The text ends with a space, so that "union all" or
+            /// "order by" can follow it directly.
+            /// </summary>
+            private static string GetSqlDetailleImportation(bool controle, string jointureParent, string condition)
+            {
+                string table = controle ? "transactions_controle_detail" : "transactions_installation_detaille";
+                string colonneId = controle ? "idtransactions_controle_detail" : "idtransactions_installation_detaille";
+                // The detail id goes in the second column for an installation detail and in the
+                // third for a control detail; the other one is 0.
+                string colonnesIds = controle ? "0, ins." + colonneId : "ins." + colonneId + ", 0";
+
+                return "select dtl.idtransactions_detail, " + colonnesIds + ", ifnull(ins.idproduit, 0), " +
+                        "ifnull(p2.numero, ''), ins.description, ins.quantite, ifnull(um.codefr, ''), " +
+                        "ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt." + colonneId + " = ins." + colonneId + " and " + ConditionLivraisonExclue + "), 0), " +
+                        "1 Type, dtl.ligne Ligne from transactions_detail as dtl " +
+                        jointureParent +
+                        "join " + table + " as ins on ins.idlignetransaction = dtl.idtransactions_detail " +
+                        "left join produit as p2 on p2.id = ins.idproduit " +
+                        "left join categories as c2 on c2.idcategories = p2.categorieproduit " +
+                        "left join unite_vente as um on um.id = ins.idunite_mesure " +
+                        "where " + condition + " and (c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) ";
+            }
+
+            /// <summary>
             /// Returns the tree of detail lines a transaction offers for import into a work order.
             /// Parent transaction lines must have a product whose category has aucune_incidence 1
             /// or 3, because the inner joins on produit and categories drop any other line. A child
             /// detail must either have no category or a category with aucune_incidence 1 or 3.
-            /// </summary>
-            public List<Transaction.BonDeTravail> GetLstDetaillePourImportationParIdTransac(int idTransac)
+            /// The delivered quantity of each child leaves out idLivraisonExclue, unless it is 0.
+            /// </summary>
+            public List<Transaction.BonDeTravail> GetLstDetaillePourImportationParIdTransac(int idTransac, int idLivraisonExclue = 0)
             {
                 using (Connexion maConnexion = new Connexion(true))
                 {
                     MySqlCommand cmd = maConnexion.MySqlCommande;
                     cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
+                    cmd.Parameters.Add("@idLivExclue", MySqlDbType.Int32).Value = idLivraisonExclue;
 
                     // This query has four branches joined by union all. Each detail source,
                     // installation and control, gives one header row (Type 0, grouped so there is
@@ -378,15 +420,7 @@
                                     "left join categories as c2 on c2.idcategories = p2.categorieproduit " +
                                     "where dtl.idtransaction = @idTransac and (c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) group by dtl.idtransactions_detail " +
                                     "union all " +
-                                    "select dtl.idtransactions_detail, ins.idtransactions_installation_detaille, 0, ifnull(ins.idproduit, 0), " +
-                                    "ifnull(p2.numero, ''), ins.description, ins.quantite, ifnull(um.codefr, ''), ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_installation_detaille = ins.idtransactions_installation_detaille), 0), 1 Type, dtl.ligne Ligne from transactions_detail as dtl join produit as p " +
-                                    "on p.id = dtl.idproduit "+
-                                    "join categories as c on c.idcategories = p.categorieproduit and (c.aucune_incidence = 1 or c.aucune_incidence = 3) " +
-                                    "join transactions_installation_detaille as ins on ins.idlignetransaction = dtl.idtransactions_detail " +
-                                    "left join produit as p2 on p2.id = ins.idproduit " +
-                                    "left join categories as c2 on c2.idcategories = p2.categorieproduit " +
-                                    "left join unite_vente as um on um.id = ins.idunite_mesure " +
-                                    "where dtl.idtransaction = @idTransac and (c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) " +
+                                    GetSqlDetailleImportation(false, JointureProduitParent, "dtl.idtransaction = @idTransac") +
                                     "union all select dtl.idtransactions_detail, 0, 0, ifnull(dtl.idproduit, 0), " +
                                     "ifnull(p.numero, ''), dtl.description, 0, '', 0, 0 Type, dtl.ligne Ligne from transactions_detail as dtl join produit as p " +
                                     "on p.id = dtl.idproduit "+
@@ -396,15 +430,8 @@
                                     "left join categories as c2 on c2.idcategories = p2.categorieproduit " +
                                     "where dtl.idtransaction = @idTransac and(c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) group by dtl.idtransactions_detail " +
                                     "union all " +
-                                    "select dtl.idtransactions_detail, 0, ins.idtransactions_controle_detail, ifnull(ins.idproduit, 0), " +
-                                    "ifnull(p2.numero, ''), ins.description, ins.quantite, ifnull(um.codefr, ''), ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_controle_detail = ins.idtransactions_controle_detail), 0), 1 Type, dtl.ligne Ligne from transactions_detail as dtl join produit as p " +
-                                    "on p.id = dtl.idproduit " +
-                                    "join categories as c on c.idcategories = p.categorieproduit and (c.aucune_incidence = 1 or c.aucune_incidence = 3) " +
-                                    "join transactions_controle_detail as ins on ins.idlignetransaction = dtl.idtransactions_detail " +
-                                    "left join produit as p2 on p2.id = ins.idproduit " +
-                                    "left join categories as c2 on c2.idcategories = p2.categorieproduit " +
-                                    "left join unite_vente as um on um.id = ins.idunite_mesure " +
-                                    "where dtl.idtransaction = @idTransac and (c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) order by Ligne, Type;";
+                                    GetSqlDetailleImportation(true, JointureProduitParent, "dtl.idtransaction = @idTransac") +
+                                    "order by Ligne, Type;";
 
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
@@ -418,30 +445,20 @@
             /// <summary>
             /// Unlike the per-transaction query, this one returns child rows only (Type 1). It does
             /// not join on the parent product or category, so the line is not filtered by its own
-            /// category.
-            /// </summary>
-            public List<Transaction.BonDeTravail> GetLstDetaillePourImportationParIdLigneTransac(int idLigneTransac)
+            /// category. The delivered quantity leaves out idLivraisonExclue, unless it is 0.
+            /// </summary>
+            public List<Transaction.BonDeTravail> GetLstDetaillePourImportationParIdLigneTransac(int idLigneTransac, int idLivraisonExclue = 0)
             {
                 using (Connexion maConnexion = new Connexion(true))
                 {
                     MySqlCommand cmd = maConnexion.MySqlCommande;
                     cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
-
-                    cmd.CommandText = "select dtl.idtransactions_detail, ins.idtransactions_installation_detaille, 0, ifnull(ins.idproduit, 0), " +
-                                    "ifnull(p2.numero, ''), ins.description, ins.quantite, ifnull(um.codefr, ''), ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_installation_detaille = ins.idtransactions_installation_detaille), 0), 1 Type, dtl.ligne Ligne from transactions_detail as dtl " +
-                                    "join transactions_installation_detaille as ins on ins.idlignetransaction = dtl.idtransactions_detail " +
-                                    "left join produit as p2 on p2.id = ins.idproduit " +
-                                    "left join categories as c2 on c2.idcategories = p2.categorieproduit " +
-                                    "left join unite_vente as um on um.id = ins.idunite_mesure " +
-                                    "where dtl.idtransactions_detail = @idLigneTransac and (c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) " +
+                    cmd.Parameters.Add("@idLivExclue", MySqlDbType.Int32).Value = idLivraisonExclue;
+
+                    cmd.CommandText = GetSqlDetailleImportation(false, string.Empty, "dtl.idtransactions_detail = @idLigneTransac") +
                                     "union all " +
-                                    "select dtl.idtransactions_detail, 0, ins.idtransactions_controle_detail, ifnull(ins.idproduit, 0), " +
-                                    "ifnull(p2.numero, ''), ins.description, ins.quantite, ifnull(um.codefr, ''), ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_controle_detail = ins.idtransactions_controle_detail), 0), 1 Type, dtl.ligne Ligne from transactions_detail as dtl " +
-                                    "join transactions_controle_detail as ins on ins.idlignetransaction = dtl.idtransactions_detail " +
-                                    "left join produit as p2 on p2.id = ins.idproduit " +
-                                    "left join categories as c2 on c2.idcategories = p2.categorieproduit " +
-                                    "left join unite_vente as um on um.id = ins.idunite_mesure " +
-                                    "where dtl.idtransactions_detail = @idLigneTransac and(c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) order by Ligne, Type;";
+                                    GetSqlDetailleImportation(true, string.Empty, "dtl.idtransactions_detail = @idLigneTransac") +
+                                    "order by Ligne, Type;";
 
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
@@ -500,20 +517,24 @@
                 }
             }
             /// <summary>
-            /// Gives the total delivered across all work orders for one installation detail. It
-            /// returns 0 when there are none, because sum() yields NULL in that case.
-            /// </summary>
-            public Decimal GetQteLivreParInsDetaille(int idInsDtl)
+            /// Gives the total delivered across the work orders for one installation detail, leaving
+            /// out those of idLivraisonExclue unless it is 0. It returns 0 when there are none,
+            /// because sum() yields NULL in that case.
+            /// </summary>
+            public Decimal GetQteLivreParInsDetaille(int idInsDtl, int idLivraisonExclue = 0)
             {
                 using (Connexion maConnexion = new Connexion(true))
                 {
                     MySqlCommand cmd = maConnexion.MySqlCommande;
                     cmd.Parameters.Add("@idInsDtl", MySqlDbType.Int32).Value = idInsDtl;
+                    cmd.Parameters.Add("@idLivExclue", MySqlDbType.Int32).Value = idLivraisonExclue;
 
                     // Example: two work orders from different deliveries, with quantites 2 and 3.5
-                    // on installation detail 14, give 5.5. This is the same total the import
-                    // queries show in column 8 for that detail.
-                    cmd.CommandText = "select sum(quantite) from livraisons_bon_de_travail where idtransactions_installation_detaille = @idInsDtl;";
+                    // on installation detail 14, give 5.5, or 2 when the second delivery is
+                    // excluded. The import queries show the same total in column 8 for that detail
+                    // when they exclude the same delivery.
+                    cmd.CommandText = "select sum(bdt.quantite) from livraisons_bon_de_travail as bdt " +
+                                    "where bdt.idtransactions_installation_detaille = @idInsDtl and " + ConditionLivraisonExclue + ";";
 
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
@@ -528,18 +549,21 @@
             }
             /// <summary>
             /// This is the counterpart for control details, keyed on
-            /// idtransactions_controle_detail. It also returns 0 when no work orders exist.
-            /// </summary>
-            public Decimal GetQteLivreParControleIns(int idInsCtrl)
+            /// idtransactions_controle_detail. It also returns 0 when no work orders exist, and
+            /// leaves out those of idLivraisonExclue unless it is 0.
+            /// </summary>
+            public Decimal GetQteLivreParControleIns(int idInsCtrl, int idLivraisonExclue = 0)
             {
                 using (Connexion maConnexion = new Connexion(true))
                 {
                     MySqlCommand cmd = maConnexion.MySqlCommande;
                     cmd.Parameters.Add("@idInsCtrl", MySqlDbType.Int32).Value = idInsCtrl;
+                    cmd.Parameters.Add("@idLivExclue", MySqlDbType.Int32).Value = idLivraisonExclue;
 
                     // Only rows keyed on this control detail are summed. Rows for installation
                     // details are not included even when they sit on the same transaction line.
-                    cmd.CommandText = "select sum(quantite) from livraisons_bon_de_travail where idtransactions_controle_detail = @idInsCtrl;";
+                    cmd.CommandText = "select sum(bdt.quantite) from livraisons_bon_de_travail as bdt " +
+                                    "where bdt.idtransactions_controle_detail = @idInsCtrl and " + ConditionLivraisonExclue + ";";
 
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
